Several contracts in this file declare the same members separately. IInputSource and IBox each spell out an identical int width and height with getters and setters, and IArchive and IArchiveWriter each declare the same Save method. Because the pairs are unrelated types, code that needs only a size, or only needs to save, has to pick one contract or be written twice, and the declarations can drift apart. Each shared group should be declared once and be usable through either contract. Member names, parameters and return types must stay the same for everyone who calls them.

IInputSource declares GetWidth, SetWidth, GetHeight and SetHeight, and IBox declares the same four members with the same int types and the same parameter names, width and height. IArchive and IArchiveWriter repeat the same pattern with void Save(System.IO.Stream output). To the compiler these are unrelated members that happen to look alike. A class that implements both IInputSource and IBox can satisfy both with one public method, but a method that takes an IBox cannot accept an IInputSource, even if all it reads is the width and height.

The cause is that the common part has no type of its own. I give each group one: IIntegerExtent holds the four size members, and IArchiveOutput holds Save. IInputSource and IBox then extend the first, and IArchive and IArchiveWriter extend the second. The duplicate declarations disappear, and a helper that only needs a size or a Save can ask for exactly that.

I considered making one contract of each pair extend the other, which would need no new type. That fails on meaning: IBox also carries top and left, and an IInputSource would suddenly owe those members as well. The archive pair has the same problem. WriteEntry returns nothing while AddEntry returns an ILabeledCode, and IArchive is also enumerable and disposable, so neither contract is a proper subset of the other. A small shared base is the only arrangement that adds no obligation to any implementer. I also leave AddEntry and WriteEntry alone, because their differing return types make them different operations.

For a caller, nothing changes in the source. Take an IBox variable named box and the call box.SetWidth(120). Today it binds to SetWidth declared on IBox. Afterwards it binds to SetWidth declared on IIntegerExtent and reached through IBox, and it runs the same method in the implementing class with the same value, 120. Named arguments such as width: 120 or output: stream also keep compiling, because I carry the parameter names over exactly. What is new is that the same object can be passed to a method whose parameter is IIntegerExtent, and so can an IInputSource.

Implementers need one distinction. A class with a public int GetWidth() satisfies the inherited member just as it satisfies the present one, so it needs no change. A class that writes the explicit form int IBox.GetWidth() compiles today but would stop with CS0539, because an explicit implementation must name the interface that declares the member. The same holds for void IArchive.Save. Implementers probably use public methods, but this still has to be checked across the project with a full build, and any explicit form would have to name the new base instead.

Reflection is the other place where moving a member can be noticed. typeof(IBox).GetMethod("GetWidth") finds the method today, but GetMethod on an interface type does not search its base interfaces, so it would return null afterwards. I doubt that anything looks these members up that way, yet a text search for the names is cheap. None of the four declarations I touch carries an attribute such as ComVisible, so I see no exported member layout to preserve on them.

The comments have to move with the members. The remark that width and height are whole ints, while line width, miter limit and tension are floats and bounds is a RectangleF, sits on GetWidth in IInputSource, so it belongs on IIntegerExtent, worded so that it still says which contract owns the floats. The opening summary lists where the contracts meet, and it should mention these two new meeting points. On IArchiveOutput I note that the contract does not say who closes the stream, since the signature leaves that open.

The main check is compilation, because there are no method bodies here to exercise. A useful test would implement IBox and IInputSource with simple fakes, pass both to one helper taking IIntegerExtent, set the width to 120 and the height to 40, and read the same values back through the original contract. A matching test would call Save through IArchiveOutput on an IArchive fake and an IArchiveWriter fake, and assert that each receives the same stream instance.

@@ -4,10 +4,11 @@
 /// implement or fill them. The contracts meet in a few places. IInputSource stores an IMatrix
 /// transform, and IFrameRenderer creates and applies IMatrix values. IAttributeCollection hands out
 /// IAttributeItem values, IMemberAccessor reads through IConversionResult, and IVisitorChain links
-/// instances of itself. Nothing here enforces a call order, so pairs such as BeginFrame and
-/// EndFrame are kept matched only by callers and implementers.
-/// </summary>
-internal interface IInputSource : System.IDisposable {
+/// instances of itself. IInputSource and IBox take their int size from IIntegerExtent, and IArchive
+/// and IArchiveWriter take Save from IArchiveOutput. Nothing here enforces a call order, so pairs
+/// such as BeginFrame and EndFrame are kept matched only by callers and implementers.
+/// </summary>
+internal interface IInputSource : IIntegerExtent, System.IDisposable {
     ahs.aht GetLayout();
     void SetLayout(ahs.aht layout);
     /// <summary>
@@ -55,14 +56,6 @@
     void SetRotation(StyleDeclaration rotation);
     Channel GetOutline();
     void SetOutline(Channel outline);
-    /// <summary>
-    /// Width and height are whole ints here, while line width, miter limit and tension below are
-    /// floats and bounds is a RectangleF.
-    /// </summary>
-    int GetWidth();
-    void SetWidth(int width);
-    int GetHeight();
-    void SetHeight(int height);
     bool IsVisible();
     void SetVisible(bool visible);
     bool IsEnabled();
@@ -422,12 +415,11 @@
 /// Entries can be added from a stream or a byte array. Both overloads return the new ILabeledCode
 /// entry, which enumeration over the archive also yields.
 /// </summary>
-internal interface IArchive : System.Collections.Generic.IEnumerable<ILabeledCode>, System.Collections.IEnumerable, System.IDisposable {
+internal interface IArchive : IArchiveOutput, System.Collections.Generic.IEnumerable<ILabeledCode>, System.Collections.IEnumerable, System.IDisposable {
     CompressionLevel GetCompressionMode();
     void SetCompressionMode(CompressionLevel level);
     ILabeledCode AddEntry(string name, string comment, System.IO.Stream content);
     ILabeledCode AddEntry(string name, string comment, byte[] content);
-    void Save(System.IO.Stream output);
 }
 /// <summary>
 /// Contains and Find each come with and without hho options. Get and Remove take only a name, and
@@ -803,8 +795,14 @@
     [fxe("closed")]
     Closed = 1,
 }
-internal interface IArchiveWriter {
+/// <summary>
+/// Holds the one member that IArchive and IArchiveWriter have in common. The contract does not say
+/// who closes the output stream.
+/// </summary>
+internal interface IArchiveOutput {
     void Save(System.IO.Stream output);
+}
+internal interface IArchiveWriter : IArchiveOutput {
     /// <summary>
     /// Unlike IArchive.AddEntry, WriteEntry returns nothing, so callers get no handle to the
     /// written entry.
@@ -821,11 +819,17 @@
 internal sealed class ByteBlock {
     public byte[] Bytes;
 }
-internal interface IBox {
+/// <summary>
+/// Width and height are whole ints, shared by IInputSource and IBox. IInputSource adds line width,
+/// miter limit and tension as floats, and its bounds is a RectangleF.
+/// </summary>
+internal interface IIntegerExtent {
     int GetWidth();
     void SetWidth(int width);
     int GetHeight();
     void SetHeight(int height);
+}
+internal interface IBox : IIntegerExtent {
     int GetTop();
     void SetTop(int top);
     int GetLeft();
